A WAV file whose recorder streamed its output, or stopped before finishing the header, often has a data size of 0 in front of real audio. For such a file we report a duration of 0 seconds, although we already cope with the other common "size not known" value by measuring what is in the file. A clip that plays for ten seconds should not be recorded as having no length.

Please give these files the duration of the audio they actually hold. A properly finished WAV with an empty data chunk must still report 0, and all other files must keep their present result.

The data branch already knows that a header can be unreliable. Its comment says a streamed file may leave the size unset, and the expression falls back to the rest of the file when the size is `uint.MaxValue` or runs past the end. Zero, the other usual placeholder, is missed. A writer that cannot seek back, or that dies before it does, may well leave 0 there, and then `dataBytes` becomes 0 and the method returns 0 divided by the byte rate.

That 0 is worse than a null, because null says the duration is unknown while 0 claims to know it. The import service fills `AudioDurationSeconds` with `??=` from this method, so a 0 is stored like any real value. Items already saved with 0 would probably keep it, since `??=` only replaces null. Repairing stored items is a separate question and I leave it alone here.

The tempting fix is to add `size == 0` to the existing condition. That is wrong for a finished file with an empty data chunk followed by other chunks, such as a tag list: the trailing metadata would be counted as audio. A zero is ambiguous by itself, so I need a second piece of evidence from the header.

That evidence is the RIFF size, which the present code reads and throws away. It counts everything after the first eight bytes of the file, so in a finished file the RIFF size plus 8 is the end of the file. A writer that never came back to fix the data size very likely never fixed this one either. It then holds 0, or `uint.MaxValue`, or the size of a header with no audio behind it. The first and last of these share a property: the claimed end lies at or before the start of the data. So I treat a zero data size as a placeholder when the RIFF size is `uint.MaxValue` or when its end does not reach past the data start.

Take 44.1 kHz 16-bit stereo, with a byte rate of 176400, audio starting at byte 44 and 1764000 bytes of it, so the file is 1764044 bytes long. With both sizes 0, the present lines compute 0 / 176400 and return 0. Under the new rule 0 + 8 is not past 44, so the available 1764000 bytes count and the result is 10 seconds. With a RIFF size of 36, 36 + 8 equals 44, which is why the comparison has to include equality, and the answer is again 10.

Now take a finished, empty clip with the same 44-byte start and a 34-byte list chunk after it, header included. The file is 78 bytes and its RIFF size is 70. The claimed end is 78, past 44, so the zero is believed and the result stays 0, as today. If nothing follows an empty data chunk, the available count is itself 0, so both readings agree and the RIFF size makes no difference.

The order of the checks matters for keeping other results. A size of `uint.MaxValue`, or one larger than what remains, still gives the rest of the file, and comparing the size with the file length minus the start is the same test as before, rearranged. Any other positive size is returned as stated, whatever the RIFF size says, because plenty of playable files may carry a careless RIFF size with a correct data size. Only the zero case consults it. The byte rate check after it is untouched, so a rate of 0 still yields null.

I put the decision in a small private method taking the two stated sizes, the data start and the file length. Inline it would be a nested conditional in the middle of the chunk loop, and the reasoning about placeholders needs room for a comment. The 8 in the loop condition and the 8 in the RIFF arithmetic are the same chunk header length, so they share a named constant, and the unset marker gets a name as well. The method summary should also say that the file length stands in when the sizes are unset.

Two limits remain. Chunks that follow placeholder-sized audio are counted as audio, which the `uint.MaxValue` path already accepts, and a provisional RIFF size that overshoots the data start still gives 0. Tests should pin down a zero data size with RIFF sizes of 0, 36 and `uint.MaxValue`, the finished empty clip with a trailing chunk, and an ordinary file whose RIFF size is 0 but whose data size is right.

@@ -9,6 +9,12 @@
 /// </summary>
 internal static class AudioFileSupport
 {
+    /// <summary>Bytes in front of every RIFF chunk's body: a four-character id and a 32-bit size.</summary>
+    private const int ChunkHeaderLength = 8;
+
+    /// <summary>The size some writers store when they can't know the final length.</summary>
+    private const uint UnsetSize = uint.MaxValue;
+
     private static readonly Dictionary<string, string> MimeTypes = new(StringComparer.OrdinalIgnoreCase)
     {
         [".wav"] = "audio/wav",
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Seconds of audio in a WAV file (data bytes over the format's byte rate); null for other
-    /// formats and for files whose header can't be read.
+    /// formats and for files whose header can't be read. When the writer never filled in the
+    /// header's sizes, the data is measured by the length of the file.
     /// </summary>
     public static double? TryReadDurationSeconds(string? path)
     {
@@ -50,10 +57,10 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: true);
             if (stream.Length < 12 || new string(reader.ReadChars(4)) != "RIFF") return null;
-            reader.ReadUInt32();
+            long riffSize = reader.ReadUInt32();
             if (new string(reader.ReadChars(4)) != "WAVE") return null;
             uint byteRate = 0;
-            while (stream.Position + 8 <= stream.Length)
+            while (stream.Position + ChunkHeaderLength <= stream.Length)
             {
                 var id = new string(reader.ReadChars(4));
                 long size = reader.ReadUInt32();
@@ -65,8 +72,7 @@
                 }
                 else if (id == "data")
                 {
-                    // A streamed file may leave the size unset; the rest of the file is the data.
-                    long dataBytes = size == uint.MaxValue || body + size > stream.Length ? stream.Length - body : size;
+                    long dataBytes = MeasureDataBytes(riffSize, size, body, stream.Length);
                     return byteRate > 0 ? dataBytes / (double)byteRate : null;
                 }
                 // Chunks are padded to an even length.
@@ -79,4 +85,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Bytes of audio in the data chunk that starts at <paramref name="dataStart"/>. A streamed or
+    /// unfinished file may leave its sizes unset; the rest of the file is the data then.
+    /// </summary>
+    private static long MeasureDataBytes(long riffSize, long dataSize, long dataStart, long fileLength)
+    {
+        long available = fileLength - dataStart;
+        if (dataSize == UnsetSize || dataSize > available) return available;
+        if (dataSize > 0) return dataSize;
+
+        // Zero is either a finished but empty clip or a placeholder. The RIFF size tells them apart:
+        // in a finished file it reaches past the data header to whatever follows, while an unfinished
+        // one still has no size there or only that of the header written up front.
+        bool headerUnfinished = riffSize == UnsetSize || riffSize + ChunkHeaderLength <= dataStart;
+        return headerUnfinished ? available : 0;
+    }
 }
